Validation errors for a time answer can stay hidden. The error block's visibility is worked out only when the errors collection property itself is assigned. If errors are added to the existing collection after validation, the error labels are created but the block around them stays invisible. Errors should appear and disappear whenever the list of error messages changes, however it changes.

The template shows a time answer's errors in a vertical stack whose items come from a BindableLayout bound to "TimeValue.Errors". The stack's visibility has its own binding on the same path, run through IsListNotNullOrEmptyConverter. These two bindings react to different things. BindableLayout listens for collection-changed notifications on the items source, so labels are added and removed as the collection is mutated. The converter binding is evaluated only when a property-changed notification for Errors (or TimeValue) arrives. The errors object is probably an observable collection that the view model fills and clears in place during validation. In that case the visibility is frozen at whatever the collection held when the item was bound.

Take an answer that is bound while Errors is empty. The converter returns false, so the stack is hidden. Validation then adds "Time is required" to the same collection. BindableLayout creates a red label, but the converter is never re-run, so the label sits inside an invisible stack and the user sees no error. In the other direction, if the item is bound with one error that is later removed, the stack stays marked visible with no children. That does little harm, but it is equally wrong. After the fix, the first case produces a child, the stack becomes visible and the message shows. In the second case removing the last child hides the stack again.

I could make the view model raise a property change for Errors after every mutation. That means touching every place that validates, and it breaks as soon as someone forgets. I could also swap the converter for one that subscribes to the collection, but no such converter exists in the toolkit in use. The simplest reliable signal is already there: the stack's own children, which BindableLayout keeps in step with the collection in every case. If the collection is replaced, BindableLayout rebuilds the children. If it becomes null, the children are cleared. If it is mutated, the matching child is added or removed. So I drop the converter binding. I hook ChildAdded and ChildRemoved on the stack, and a small static helper sets IsVisible from whether the layout has any children. The stack starts hidden so an answer with no errors shows nothing before any child arrives.

Edge cases. When a recycled cell gets a new binding context, BindableLayout clears the old labels and adds the new ones, which raises the same events, so visibility follows. The CommunityToolkit converters import stays, since nothing requires removing it. The grid row stays Auto, so a hidden stack still collapses as before.

A test should bind the template to an answer whose Errors collection is empty, check that the stack is hidden, add a message and check that it becomes visible with one label, then clear the collection and check that it is hidden again.

@@ -51,10 +51,14 @@
                 clearButton.SetBinding(Button.CommandProperty, nameof(ChecklistAnswerViewModel.ClearAnswerValueCommand));
                 clearButton.SetBinding(Button.CommandParameterProperty, ".");
 
-                var errorsLayout = new VerticalStackLayout();
+                // Errors may be added to or removed from the same collection after validation. A converter binding on
+                // the collection property never sees those changes, but BindableLayout does, so the rendered error rows
+                // decide whether the block is shown.
+                var errorsLayout = new VerticalStackLayout { IsVisible = false };
                 errorsLayout.SetBinding(BindableObject.BindingContextProperty, ".");
                 errorsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "TimeValue.Errors");
-                errorsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("TimeValue.Errors", converter: new IsListNotNullOrEmptyConverter()));
+                errorsLayout.ChildAdded += (sender, args) => UpdateErrorsVisibility(errorsLayout);
+                errorsLayout.ChildRemoved += (sender, args) => UpdateErrorsVisibility(errorsLayout);
                 BindableLayout.SetItemTemplate(errorsLayout, new DataTemplate(() =>
                 {
                     var errorLabel = new Label { TextColor = Colors.Red };
@@ -70,5 +74,11 @@
                 return container;
             });
         }
+
+        // Shows the error block only while it holds at least one error row.
+        private static void UpdateErrorsVisibility(Layout errorsLayout)
+        {
+            errorsLayout.IsVisible = errorsLayout.Children.Count > 0;
+        }
     }
 }
